With per-day log files switched on, every day leaves another dated file in the log folder and nothing ever clears them. On a machine that runs for months the folder keeps growing until someone tidies it by hand. I want to be able to say how many days of dated logs to keep, counting today, and have older ones removed as logging goes on. It must be off unless set, must touch only files named the way this log names its own, and must never stop a message being written.

When 날짜별로그파일생성여부 is on, GetFileName builds a name that carries the current date. With a FileName of C:\logs\app.log, a write on 10 May 2024 goes to C:\logs\app_20240510.log, and the next day's first write goes to app_20240511.log. The write path appends to that file, sends a copy to DebugWriteLine and stops there. Nothing on that path looks back at files from earlier days, so a long-running installation gains one file for every day it logs something. The need is a limit on that, set by whoever configures the log.

I express the limit as a number of days, in a property called 로그보관일수 that sits beside the date switch and follows the same naming. Zero is the natural value of an unset int, and I let zero or anything below it mean that everything is kept. Existing callers who never touch the property therefore lose no files. That matters more than usual here, because the feature deletes things and must not start doing so by itself.

The count includes today, because "keep seven days" most naturally means seven files. The oldest date to keep is the current date plus one minus the setting. With a setting of 7 on 10 May 2024 that gives 4 May, so app_20240504.log stays and app_20240503.log goes. With a setting of 1 only today's file survives. Under the present lines both older files stay forever.

The delicate part is deciding which files belong to this log. A wildcard such as the base name followed by an underscore would be short, but it would also catch app_settings_20240101.log or app_20240101.txt, which some other component may own. The naming rule already lives in GetFileName, so I would rather ask that rule than describe it a second time in a pattern.

To do that, GetFileName takes the date as a parameter instead of reading the clock itself. The cleanup reads the last eight characters of each file's name without its extension, tries to parse them as a date, and then asks GetFileName what this log would have called its file on that date. Only if the two file names match is the file a candidate. For app_settings_20240101.log the answer is app_20240101.log, which differs, so the file is left alone. The same check covers a FileName without an extension, since GetFileName has its own branch for that and yields app_20240101.

The date format now matters in three spots: both branches of GetFileName and the parser. I put it in one constant so that writing and reading cannot drift apart. The present ToString("yyyyMMdd") formats with the current culture, and on a culture with another calendar the year digits are different. I keep that, because changing it would rename people's files, and I parse with CultureInfo.CurrentCulture so the digits turn back into the same day. That needs System.Globalization.

I compare names without regard to case. Windows treats App_20240101.log and app_20240101.log as the same file, and the configured name may have been typed with different capitals than those on disk. On a case-sensitive file system this could in principle match a file that differs only in case. I accept that, given that the library is most likely used on Windows.

Listing a folder on every message would be wasteful, so the sweep needs to run rarely. A remembered date would do for the midnight change, but it would miss a caller who points FileName at another log in the middle of the day. Remembering the resolved file name handles both: when the day or the configured path changes, the resolved name changes and the sweep runs once more. Changing the number of days does not alter that name, so the setter clears the remembered value, and the next write applies the new limit.

I take the time once at the start of WriteLine and use it for both the file name and the cleanup. Otherwise a write at the very edge of midnight could resolve one day's file and then measure the limit from the next day. With a setting of 1, that would delete the file that had just been written. Name resolution stays outside the try, so its failures still reach the caller as the comment there says.

The cleanup runs last inside the try, after the append and the debug copy. By then the message is already stored, so a folder that cannot be listed costs nothing but the tidying, and the error is ignored like other failures in that block. A single file that is locked or read-only should not block the rest, so each delete has its own small catch. The remembered name is set before the folder is listed, which means a failing sweep is not repeated for every message. This instance tries again when the resolved name changes or the limit is set anew. An absurdly large setting makes the date arithmetic throw, and that ends the same way, with nothing deleted.

Two threads writing through one instance could both start a sweep. That is harmless, because File.Delete does not complain about a file that has already gone. Two processes sharing one log folder are safe for the same reason, provided they agree on the number of days. If they differ, the stricter setting wins.

One limit comes from the existing naming. GetFileName replaces every occurrence of the extension in the full path, so a folder whose own name contains .log also gets the date and becomes a new folder each day. The sweep looks only in the folder of the current file, so it would not reach the earlier folders. Changing the path rule would move existing logs, so I leave it as it stands.

A test should put files in a temporary folder for today, for the oldest kept day and for the day before that, write one message with a limit of 7, and check that only the last of these is gone. It should place app_settings_20200101.log and app_20200101.txt next to them and expect both to survive. Further cases are a limit of zero, which must delete nothing, a FileName without an extension, and a limit lowered between two writes on the same day, which must take effect on the second write. An old file held open without delete sharing should stay while another expired file still goes and the message is still written.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 
@@ -9,6 +10,10 @@
     /// </remarks>
     public class TextLogManager : DebugView
     {
+        /// <summary>
+        /// 로그 파일명에 붙는 날짜 형식
+        /// </summary>
+        const string DateFormat = "yyyyMMdd";
         string _FileName;
         /// <summary>
         /// 로그 전체 경로 Full Path
@@ -31,6 +36,27 @@
             get { return _날짜별로그파일생성여부; }
         }
         /// <summary>
+        /// 마지막으로 오래된 파일을 정리했을 때의 로그 파일명
+        /// </summary>
+        string _LastCleanupFileName;
+        /// <summary>
+        /// 날짜별 로그 파일을 보관할 일수
+        /// </summary>
+        int _로그보관일수;
+        /// <summary>
+        /// 날짜별 로그 파일을 보관할 일수 (오늘 포함). 0 이하이면 삭제하지 않는다.
+        /// </summary>
+        public int 로그보관일수
+        {
+            set
+            {
+                _로그보관일수 = value;
+                // The next write applies the new limit.
+                _LastCleanupFileName = null;
+            }
+            get { return _로그보관일수; }
+        }
+        /// <summary>
         /// Class 생성자
         /// </summary>
         public TextLogManager()
@@ -44,18 +70,18 @@
         {
             this.FileName = fileName;
         }
-        private string GetFileName()
+        private string GetFileName(DateTime date)
         {
             if (this.날짜별로그파일생성여부)
             {
                 string sExt = Path.GetExtension(FileName);
                 // A name without an extension gets the date appended at the end.
                 if (string.IsNullOrEmpty(sExt))
-                    return string.Format("{0}_{1}", FileName, DateTime.Now.ToString("yyyyMMdd"));
+                    return string.Format("{0}_{1}", FileName, date.ToString(DateFormat));
                 // Inserts the date before the extension, so "app.log" becomes "app_yyyyMMdd.log".
-                // The date is taken on each write, so a run that passes midnight moves to a new
+                // Each write passes its own time, so a run that passes midnight moves to a new
                 // file.
-                string sFileName = FileName.Replace(sExt, sExt.Replace(".", string.Format("_{0}.", DateTime.Now.ToString("yyyyMMdd"))));
+                string sFileName = FileName.Replace(sExt, sExt.Replace(".", string.Format("_{0}.", date.ToString(DateFormat))));
                 return sFileName;
             }
             else
@@ -83,7 +109,8 @@
         {
             // This is resolved outside the try, so a failure while building the dated name reaches
             // the caller instead of being ignored.
-            string sFileName = GetFileName();
+            DateTime now = DateTime.Now;
+            string sFileName = GetFileName(now);
 
             try
             {                
@@ -96,6 +123,9 @@
 
                 sWrite = String.Format("{0}{1}", GetIndentSpace(indent), message);
                 DebugWriteLine(sWrite);
+
+                // Runs last, so a failed cleanup cannot lose the message.
+                DeleteExpiredFiles(sFileName, now);
             }
             catch (Exception ex)
             {
@@ -109,6 +139,48 @@
         public void WriteLine(String message)
         {
             WriteLine(TextLogIndent.Zero, message);
+        }
+        /// <summary>
+        /// 보관일수가 지난 날짜별 로그 파일을 삭제한다.
+        /// </summary>
+        /// <param name="fileName">현재 기록 중인 로그 파일명</param>
+        /// <param name="now">기록 시각</param>
+        void DeleteExpiredFiles(string fileName, DateTime now)
+        {
+            if (!this.날짜별로그파일생성여부 || this.로그보관일수 <= 0)
+                return;
+            // The resolved name changes with the day and with FileName, so one sweep per name is
+            // enough.
+            if (fileName == _LastCleanupFileName)
+                return;
+            _LastCleanupFileName = fileName;
+
+            DateTime limit = now.Date.AddDays(1 - this.로그보관일수);
+            foreach (string sFile in Directory.GetFiles(Path.GetDirectoryName(fileName)))
+            {
+                string sName = Path.GetFileNameWithoutExtension(sFile);
+                if (sName.Length < DateFormat.Length)
+                    continue;
+
+                DateTime fileDate;
+                string sDate = sName.Substring(sName.Length - DateFormat.Length);
+                if (!DateTime.TryParseExact(sDate, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate))
+                    continue;
+                if (fileDate >= limit)
+                    continue;
+                // Only a name this log would have produced on that date is its own file.
+                if (!string.Equals(Path.GetFileName(sFile), Path.GetFileName(GetFileName(fileDate)), StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                try
+                {
+                    File.Delete(sFile);
+                }
+                catch (Exception)
+                {
+                    // 삭제에 실패한 파일은 무시하고 다음 파일을 처리한다.
+                }
+            }
         }
         private string GetIndentSpace(TextLogIndent indent)
         {
